The class that turns import reader rows into objects repeats itself. The sections list and the bank country list are each built by their own copy of the same read loop, and every integer column spells out the same conversion. The warning that a DBNull breaks that conversion sits only in the section mapper, although the bank country mapper has the same exposure. Please remove the repetition, so that row reading and integer conversion are each written once and the warning covers both mappers. Results, exceptions, row order, public signatures and subclass overrides must all keep working as they do now.

GetSections and GetBankCountryCodeCollection are the same method written twice. Each creates an empty list, calls Read on the DbDataReader until it returns false, adds one mapped object per row and returns the list. Only the element type and the mapper differ: GetSectionFromReader for TaxSections, GetBankCountryFromReader for CountryCode. Anyone who changes how rows are walked has to remember both places, and nothing in the code ties them together.

The integer columns have a smaller version of the same problem. SECTIONID, FORMID, BANKCOUNTRYID and COUNTRYID each go through Convert.ToInt32 on the reader's indexer. The comment explaining that a DBNull makes that conversion throw stands above SECTIONID only. BANKCOUNTRYID and COUNTRYID behave identically, but a reader of the bank country mapper gets no hint of it. Knowledge about a conversion belongs beside the conversion.

For the loop I want a private generic method, ReadRows, that takes the reader and a Func from DbDataReader to the element type. Both collection methods become a single call to it. A generic method fits because the loop never looks at the element; it only stores what the mapper returns. A shared base type or interface for TaxSections and CountryCode would mean touching business objects for no gain here. An iterator with yield return would be shorter still, but it would defer the reads until somebody enumerates. I prefer to keep the eager list, since a caller may well close the reader as soon as it has its result.

The point that needs most care is overriding. GetSectionFromReader and GetBankCountryFromReader are virtual, and a subclass may replace either one. Passing the method by name from an instance method creates a delegate bound to the current object, and for a virtual method that delegate resolves to the most derived override. A subclass that supplies its own section mapper therefore still has it called for each row, exactly as the direct call does today. The element type is inferred from the mapper's return type, so the calls need no explicit type argument.

For the integers I add ReadInt32, which takes the reader and a column name and returns Convert.ToInt32 of that column. The DBNull remark moves there, where it applies to all four columns. The remark about column names matching the result set stays in the section mapper, because it is about the names listed there. I leave the Convert.ToString lines alone: they turn a DBNull into an empty string instead of throwing, so there is no rule to centralise, and a second wrapper would only swap one call for another. I also do not switch to the reader's own GetInt32, because it expects an ordinal and is stricter about the stored type, so a smallint column that Convert accepts could start failing.

Take a sections reader with two rows whose SECTIONID values are 5 and 9. At present the loop calls Read three times, maps on the first two, and returns a list with SectionId 5 followed by 9. With ReadRows the same three Read calls happen, the mapper runs twice in the same order, and the list is again 5 then 9. A reader with no rows gives an empty list, not null, both before and after.

Now take a bank country row where BANKCOUNTRYID is 12 and COUNTRYID is DBNull. Today the first assignment succeeds and the second throws InvalidCastException from Convert.ToInt32, which leaves the collection method without returning a list. Through ReadInt32 the first value is still 12 and the second still throws the same exception type, with only an extra frame in the stack trace. I deliberately do not soften this into a default of zero, since that would change a result and hide bad data.

Both helpers are private and static, so they add nothing to what subclasses can see and cannot clash with a subclass member of the same name. The SQL Server class calls GetSections and GetBankCountryCodeCollection with a reader and stores the returned lists; those signatures do not move, so it compiles and behaves as before. The header comment says the collection methods loop over the rows themselves, which would no longer be accurate, so I reword it to describe one shared loop.

A test should use a small concrete subclass and an in-memory reader, for example one created from a DataTable. It should pin row order and count for both collections, an empty list for no rows, and InvalidCastException for a DBNull integer in either mapper. The most valuable case overrides each per-row mapper and checks that the overriding version produces the elements, because that is the behaviour a careless consolidation would lose. It is also worth asserting that the reader is still open afterwards, since ReadRows only reads and never closes it.

@@ -2,7 +2,7 @@
  * Declares the import contract that a database-specific class implements, along with shared code
  * that turns reader rows into section and bank-country objects. The SQL Server subclass in this
  * document runs the queries and passes each reader to the virtual collection methods. Those
- * methods loop over the rows and call the per-row mappers, which subclasses may override.
+ * methods share one row loop that calls the per-row mappers, which subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -28,51 +28,58 @@
 		/// </summary>
 		public virtual List<TaxSections> GetSections(DbDataReader dr)
 		{
-			List<TaxSections> list = new List<TaxSections>();
-			while (dr.Read())
-			{
-				list.Add(GetSectionFromReader(dr));
-			}
-
-			return list;
+			return ReadRows(dr, GetSectionFromReader);
 		}
 
 		public virtual TaxSections GetSectionFromReader(DbDataReader dr)
 		{
 			TaxSections ts = new TaxSections();
 
-			// Column names must match the procedure's result set exactly. A missing column throws,
-			// and a DBNull in an integer column makes Convert.ToInt32 throw.
-			ts.SectionId = Convert.ToInt32(dr["SECTIONID"]);
+			// Column names must match the procedure's result set exactly. A missing column throws.
+			ts.SectionId = ReadInt32(dr, "SECTIONID");
 			ts.TaxName = Convert.ToString(dr["TAXNAME"]);
 			ts.SectionName = Convert.ToString(dr["SECTIONNAME"]);
 			ts.Description = Convert.ToString(dr["DESCRIPTION"]);
 			ts.ShortDesc = Convert.ToString(dr["SHORTDESC"]);
 			// The stored integer is cast straight to the enum, so a value with no named member
 			// still gets through without an error.
-			ts.FormType = (Framework.FormType)Convert.ToInt32(dr["FORMID"]);
+			ts.FormType = (Framework.FormType)ReadInt32(dr, "FORMID");
 			return ts;
 		}
 
 		public virtual List<CountryCode> GetBankCountryCodeCollection(DbDataReader dr)
 		{
-			List<CountryCode> list = new List<CountryCode>();
+			return ReadRows(dr, GetBankCountryFromReader);
+		}
+
+		public virtual CountryCode GetBankCountryFromReader(DbDataReader dr)
+		{
+			CountryCode country = new CountryCode();
+			country.BankCountryID = ReadInt32(dr, "BANKCOUNTRYID");
+			country.CountryID = ReadInt32(dr, "COUNTRYID");
+			country.BankCountryCode = Convert.ToString(dr["BANKCOUNTRYCODE"]);
+			country.BankCountryName = Convert.ToString(dr["BANKCOUNTRYNAME"]);
+			return country;
+		}
+
+		/// <summary>
+		/// Maps every remaining row, in reader order, and leaves the reader open.
+		/// </summary>
+		private static List<T> ReadRows<T>(DbDataReader dr, Func<DbDataReader, T> mapRow)
+		{
+			List<T> list = new List<T>();
 			while (dr.Read())
 			{
-				list.Add(GetBankCountryFromReader(dr));
+				list.Add(mapRow(dr));
 			}
 
 			return list;
 		}
 
-		public virtual CountryCode GetBankCountryFromReader(DbDataReader dr)
+		// A DBNull in the column makes Convert.ToInt32 throw.
+		private static int ReadInt32(DbDataReader dr, string column)
 		{
-			CountryCode country = new CountryCode();
-			country.BankCountryID = Convert.ToInt32(dr["BANKCOUNTRYID"]);
-			country.CountryID = Convert.ToInt32(dr["COUNTRYID"]);
-			country.BankCountryCode = Convert.ToString(dr["BANKCOUNTRYCODE"]);
-			country.BankCountryName = Convert.ToString(dr["BANKCOUNTRYNAME"]);
-			return country;
+			return Convert.ToInt32(dr[column]);
 		}
 		#endregion
 	}
